A noise group's name hash is only filled in when the container's Init runs, and it stays 0 until then. Some generators give the container its noises and call IsValid without calling Init first. For them, every group is checked against hash 0 instead of its own name, so valid placements are rejected. A group renamed after Init also keeps the old name's hash. The hash a group reports should always match its current NoiseName, whether or not Init has run. Code that assigns the hash directly today must keep compiling.

Today NoiseNameHasCode is a plain public field marked NonSerialized and XmlIgnore, and it starts at 0. The only place in this file that sets it is NoiseObjectsContainer.Init, through `Objs.NoiseNameHasCode = Objs.NoiseName.GetHashCode();`. Both IsValid methods pass that field straight to Builder.Contains. So the check is only right if Init has run, and only if NoiseName has not changed since. The header comment even says Init must run before any IsValid check. That is a rule nothing enforces.

The rule is already broken in the program. The details generator sets the container's Container and later calls ObjectsRequirements.IsValid. As far as I know it never calls Init. Every group there reports 0, and the builder is asked whether it contains hash 0. That is almost certainly false, so the container rejects every placement even where the biome noise is present.

Take a group named "Forest" where Init has not run. The current lines compute Builder.Contains(0) for it, and the answer has nothing to do with "Forest". With the change, the same call computes Builder.Contains("Forest".GetHashCode()), which is what Init would have stored.

Now suppose Init has run and the group is then renamed to "Desert". The current field still holds the hash of "Forest", so the group keeps matching the old noise. With the change, the next read sees that the name differs from the one last hashed and recomputes, so the group matches "Desert".

The cleanest fix is to make the hash follow the name rather than depend on a separate setup step. I am turning NoiseNameHasCode into a property. Two private fields back it: the last hash and the name it came from. The getter compares the current NoiseName with the cached name. It rehashes only when they differ, so the common case is one string comparison, which starts with a reference check. The setter stores the given value and records the current name. Any assignment therefore holds until the name changes.

That keeps the height-map generator's `baseTp.NoiseNameHasCode = baseTp.NoiseName.GetHashCode();` compiling and meaning the same thing. Init's own assignment also stays valid. It now simply precomputes the hash.

One alternative is to have IsValid call GetHashCode every time and drop the stored value. That rehashes a string for every candidate position in the generators' hot loops, which I want to avoid. Another is to make IsValid call Init lazily. But Init also initializes every NoiseObject with the container and seed, and that is not IsValid's job. It could also run before Container is assigned.

Serialization has to stay as it is. The class is marked Serializable and the groups are saved as XML. The public property therefore gets XmlIgnore, so XmlSerializer does not start writing it. The two new private fields get NonSerialized, so binary formatting does not pick them up either. Unity's serializer skips properties and private fields without SerializeField, so the stored data is unchanged. NonSerialized is only valid on fields, so the property carries just XmlIgnore.

For a null NoiseName, the getter returns 0 instead of throwing. That matches the old default of 0 for a group that never got a hash. Init still calls NoiseName.GetHashCode() itself and would throw on null just as before, so Init's behaviour does not change.

Beyond the property, the header comment has to lose the claim that Init must run first, and Init gets a short comment saying its hash assignment is only a precompute. Neither IsValid body needs to change, because both already read NoiseNameHasCode. A test should cover four cases. First, a container whose Init was never called accepts a builder that contains a group's name hash. Second, renaming a group after Init makes IsValid follow the new name. Third, assigning the hash directly is still returned until the name changes. Fourth, a null NoiseName reads as 0.

@@ -1,8 +1,9 @@
 /*
- * Groups NoiseObject entries under a biome noise name and keeps those groups in a container. The
- * container's Init must run before any IsValid check. It stores each group's name hash, which
- * IsValid looks up in the builder, and initializes every object with the shared NoisesContainer
- * and seed. Lookups by name are linear scans that return the first match.
+ * Groups NoiseObject entries under a biome noise name and keeps those groups in a container. Each
+ * group's name hash, which IsValid looks up in the builder, follows the group's current NoiseName,
+ * so IsValid checks the right name whether or not the container's Init has run and after a group
+ * is renamed. Init initializes every object with the shared NoisesContainer and seed. Lookups by
+ * name are linear scans that return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,38 @@
 [Serializable]
 public class NoiseObjects
 {
+    [NonSerialized]
+    private int CachedNoiseNameHash = 0;
+
+    [NonSerialized]
+    private string CachedNoiseName = null;
+
     /// <summary>
-    /// Hash of NoiseName, set by NoiseObjectsContainer.Init; it stays 0 until then.
+    /// Hash of NoiseName. It is taken again from the current NoiseName whenever the name differs from
+    /// the one last hashed, so it is correct before NoiseObjectsContainer.Init runs and after a rename.
+    /// It is 0 while NoiseName is null. An assigned value is kept until NoiseName changes.
     /// </summary>
-    [NonSerialized]
     [XmlIgnore]
-    public int NoiseNameHasCode = 0;
+    public int NoiseNameHasCode
+    {
+        get
+        {
+            if (NoiseName == null)
+                return 0;
+
+            if (CachedNoiseName != NoiseName)
+            {
+                CachedNoiseNameHash = NoiseName.GetHashCode();
+                CachedNoiseName = NoiseName;
+            }
+            return CachedNoiseNameHash;
+        }
+        set
+        {
+            CachedNoiseNameHash = value;
+            CachedNoiseName = NoiseName;
+        }
+    }
     
     public String NoiseName = "Set BiomeNoise Name";
     public List<NoiseObject> Objects = new List<NoiseObject>();
@@ -80,6 +107,7 @@
     {
         foreach (NoiseObjects Objs in NoisesObjects)
         {
+            // Only precomputes the hash; NoiseNameHasCode follows NoiseName without this.
             Objs.NoiseNameHasCode = Objs.NoiseName.GetHashCode();
             foreach (NoiseObject Obj in Objs.Objects)
             {
